The "LWL > Kunden" list shows the same customer several times as soon as more than one empty pipe is connected to the customer's symbol, or the customer is drawn with more than one symbol. Each repeated line carries the same customer record, so the list looks longer than it is and counts are wrong. Every customer should appear once, with the cross-section, length, year and colour code of all connected pipes still readable in that line. It is acceptable that length and year become text. Customers without a pipe must stay in the list.

The customer query joins each node to the drawing in a chain: node to `T_Deskriptor` by the number in an `S_NR_LWL_KUNDE` value, descriptor to `T_Elemente`, element to `T_Layer`, and finally element to `V_LR` through `enum_kunde`. `V_LR` yields one row for every path from a customer symbol over a shared relation detail to an element of type `LT`. Nothing in the chain brings that back to one row per node, so every additional hit repeats the whole customer.

There are two separate sources of repetition. The first is several pipes on one symbol, which gives several `V_LR` rows for the same `enum_kunde`. The second is several descriptors carrying the same customer number, which multiplies rows even before `V_LR` is reached and does so when no pipe exists at all. A cure that only tidies `V_LR` leaves the second source in place, so the step from customer number to symbol has to move inside the subquery too.

I therefore let `V_LR` deliver the customer number itself, taken from the descriptor of the symbol with the same `regexp_substr` expression the outer join uses today, plus the `enum` of the pipe. A second subquery, `V_LR_Kunde`, groups by that number. The outer query then needs just one join, from the node number to `V_LR_Kunde`, and the joins to descriptor, element and layer lose their purpose there. Before relying on this I still have to check that no selected column names `d`, `e` or `l`; the pipe values come in under the alias `lr`, which I keep together with the four column names.

A `DISTINCT` on the outer select looks cheaper, but it only merges rows that are identical throughout, and two pipes of different length would still give two lines. Picking a single pipe with `ROW_NUMBER` gives one line but silently hides the others. `LISTAGG` keeps all of them, and ordering all four lists by `enum_lr` puts the values in the same pipe order. The price is that `LR_Len` and `LR_Bjr` arrive as text, also for a customer with one pipe, so sorting on them is textual. `LISTAGG` needs Oracle 11g Release 2 or later, which is probably given but worth confirming.

Take customer 17 with one symbol and two pipes, `enum` 501 with length 40 and year 2018, and `enum` 502 with length 25 and year 2020. At present `V_LR` returns two rows for the symbol and customer 17 is listed twice, once with 40 and once with 25. With the grouping there is one row, with `LR_Len` as `40; 25` and `LR_Bjr` as `2018; 2020`. If customer 18 has two symbols and no pipe, the descriptor join lists it twice today; afterwards it finds no row in `V_LR_Kunde`, and the `LEFT JOIN` keeps it once with NULL pipe fields.

`DISTINCT` inside `V_LR` matters for a pipe reached by two routes, through two shared details or through two symbols of the same customer: it must be named once. Because `enum_lr` is part of the row, two different pipes with equal values both remain. `LISTAGG` skips NULLs, so a pipe without a colour code leaves no gap in `LR_Farbcode`, and that list can be shorter than the others. The remaining `awTyp` join still assumes one selection value per `Schluessel`, as it does now.

Since the text passes through `String.Format`, the quantifier has to stay written as `{{1,8}}` in its new position, and the separator needs doubled quotes inside the stored literal. The setup code also reads the Ids out of these statements; the Id is not involved here. An installation that is already set up probably only sees the new query once its table definitions are written again.

A test should pin down one row per customer for no pipe, one pipe, two pipes, and two symbols sharing a pipe, with the values in `enum` order. It should also check that the formatted statement contains `\d{1,8}` with single braces. The comment above the statement describes `V_LR` as it works today, so it has to explain the grouping as well.

@@ -404,16 +404,20 @@
 			// sorted by Nummer. A customer is matched to a drawing element when the first run of 1
 			// to 8 digits in an S_NR_LWL_KUNDE descriptor value equals the node number. The
 			// quantifier must be written as {{1,8}} so that String.Format emits {1,8} and does not
-			// read it as a placeholder. V_LR finds a line element of type LT that shares a
-			// relation detail with the customer symbol. It then takes that element's cross-section
+			// read it as a placeholder. V_LR finds every line element of type LT that shares a
+			// relation detail with a customer symbol. It then takes that element's cross-section
 			// from {4}.T_LtgDef, restricted to types containing LWL_MR, along with its length,
-			// year and the MRV_Farbcode descriptor. The subquery Anz_Rangiereinheiten counts the
-			// patch fields attached to the node.
+			// year and the MRV_Farbcode descriptor. V_LR_Kunde joins these values into one row per
+			// customer number, separated by semicolons and ordered by the ENUM of the line, so
+			// that several lines or several symbols never repeat a customer in the list. Length
+			// and year are therefore text. The subquery Anz_Rangiereinheiten counts the patch
+			// fields attached to the node.
 			_sqlStmts.Add( String.Format( @"
 INSERT INTO `T_Sachdaten_Tabellen` (`Id`,`Titel`,`Bezeichner`,`Bezeichner_Mz`,`ObjektBezeichner`,`Datenquelle`,`Tabelle`,`SQL`,`SQL_Alternativ`,`SQL_Neu`,`SQL_Neu_Alternativ`,`SQL_Neu_Nachbereitung`,`MutterId`,`MutterIdFeld`,`SQL_MutterIdKlausel`,`SchlüsselFeld`,`BezeichnerFeld`,`BezeichnerLangFeld`,`BezeichnerPfadFeld`,`DeskriptorFeld`,`NurLesen`,`StartFilter`,`DALSAREX_ENumFeld`,`DALSAREX_FeatureClass`,`DALSAREX_SDFName`,`DALSAREX_RechtswertFeld`,`DALSAREX_HochwertFeld`,`DALSAREX_ToolTipFeld`,`DALSAREX_LabelFeld`,`DALSAREX_SQLiteExport`,`Datenquelle_Alternativ`,`SQL_Neu_Nachbereitung_Alternativ`,`Tabelle_Alternativ`,`UTab_SortierIndex`,`DALSAREX_ENum2Feld`,`Bemerkung`,`TempTabelleErzeugen`,`SQLiteTabellenName`,`alsUnterTabelleLoeschen`,`DALSAREX_LayernameFeld`,`DokuAnhaengen`,`DALSAREX_Navigierbar`,`DALSAREX_Analysierbar`,`SQLVorLadenDerTabelle`,`SQL_MutterIdKlausel_Alternativ`,`DeskriptorName`,`GeheZuTabelleFeld`,`GeheZuDatensatzFeld`,`GeheZuKontextmenuEintrag`,`StartFarbschema`,`FilterOrderBy`,`FunktionNachDatensatzNeu`,`App_Export`,`App_ExportBereiche`,`App_GruppenName`,`App_ObjektBezeichnung`,`App_FormularName`,`App_IdFeld`,`App_ObjektFeld`,`App_ObjektBezeichnungFeld`,`App_ObjektTyp`,`App_ObjektStruktur`,`App_ObjektTrenner`,`App_SQLnachImport`,`App_BezeichnerSQL`,`App_ImportIndex`,`StandardFarbschema`,`App_ObjekteNachEntfernung`,`App_FormularName_PDF`,`App_PDFErzeugen`,`App_Herkunft`,`App_HerkunftReferenzTabellenId`,`WebUDV`,`Standardsonderfunktion`) VALUES ('{2}Kunden','LWL > Kunden','LWL-Kunde',NULL,NULL,'{0}.NET','T{1}KNOTEN','WITH V_LR as
 (
-  SELECT
-   e1.enum as enum_kunde,
+  SELECT DISTINCT
+   regexp_substr(dk.Wert, ''\d{{1,8}}'') as Kunde_Nummer,
+   e2.enum as enum_lr,
    ld.querschnitt as LR_Querschnitt,
    e2.par_d_03 as LR_Len,
    e2.par_d_02 as LR_Bjr,
@@ -421,6 +425,7 @@
    
   FROM
    {3}.T_Elemente e1,
+   {3}.T_Deskriptor dk,
    {3}.T_Relation r1,
    {3}.T_Relation r2,
    {3}.T_Elemente e2
@@ -438,6 +443,21 @@
    and e2.Typ = ''LT''
    and e2.par_d_01 = ld.lbz
    and ld.Typ LIKE ''%LWL_MR%''
+   and dk.enum = e1.enum
+   and dk.Name = ''S_NR_LWL_KUNDE''
+),
+V_LR_Kunde as
+(
+  SELECT
+   Kunde_Nummer,
+   LISTAGG(LR_Querschnitt, ''; '') WITHIN GROUP (ORDER BY enum_lr) as LR_Querschnitt,
+   LISTAGG(LR_Len, ''; '') WITHIN GROUP (ORDER BY enum_lr) as LR_Len,
+   LISTAGG(LR_Bjr, ''; '') WITHIN GROUP (ORDER BY enum_lr) as LR_Bjr,
+   LISTAGG(LR_Farbcode, ''; '') WITHIN GROUP (ORDER BY enum_lr) as LR_Farbcode
+  FROM
+   V_LR
+  GROUP BY
+   Kunde_Nummer
 )   
  
  
@@ -499,21 +519,8 @@
     ON awTyp.Thema = ''Knoten > Typ''
      AND awTyp.Schluessel = k.Typ
      
-   LEFT JOIN {3}.T_Deskriptor d
-    ON d.Name IN
-    (
-     ''S_NR_LWL_KUNDE''
-    )
-    AND regexp_substr(d.Wert, ''\d{{1,8}}'') = to_char( k.Nummer )
-
-   LEFT JOIN {3}.T_Elemente e
-    ON e.enum = d.enum
-
-   LEFT JOIN {3}.T_Layer l
-    ON l.layer_id = e.layer_id     
-     
-   LEFT JOIN V_LR lr
-    ON lr.enum_kunde = e.enum     
+   LEFT JOIN V_LR_Kunde lr
+    ON lr.Kunde_Nummer = to_char( k.Nummer )
    
 
 WHERE
